A charge holds a percentage and an amount, but nothing connects the two. Whoever creates or edits a percentage charge has to work out the amount separately, and each place that does so can pick its own rounding, so the same charge can end up with different amounts. The charge itself should be able to give its amount for a base amount and a number of decimals, and to take that amount as its own on request. Charges with no percentage must keep their fixed amount, and storing both values independently must work as it does today.

The class is a plain holder. `Porcentaje` and `MontoCargo` are two doubles with trivial accessors, the full constructor copies both as given, and the header comment says outright that nothing derives one from the other. An object can therefore say 5 percent and carry any amount at all. That is acceptable for loading a saved record, but it leaves the one piece of arithmetic that belongs to a percentage charge to whoever fills the object in.

The need shows with plain numbers. Take a charge with `Porcentaje` 5, `MontoCargo` 0 and a base of 20000. Today the amount stays 0 until some caller computes 1000 and assigns it. With the new members, `CalcularMontoCargo(20000, 2)` returns 1000 and leaves the object alone, while `AplicarMontoBase(20000, 2)` stores 1000 in `MontoCargo`. I want both forms, because a screen may want to show a figure before anyone accepts it.

The tempting alternative is to recalculate inside the setters, so that the two values can never disagree. I reject it. The object does not know its base, so a setter has nothing to multiply by, and keeping the base as a new field would add state that no constructor argument supplies. It would also change what existing code gets: the business layer and the form both build these objects through the constructor, and the data layer passes `Porcentaje` and `MontoCargo` on to the insert procedure. A saved amount has to come back exactly as it was saved, even if it does not match its percentage. So the calculation happens only when someone asks for it, and the comment on the full constructor now says that the amount is not recalculated there.

A charge with no percentage needs its own rule. With `Porcentaje` 0 a blind multiplication gives 0, and applying a base would wipe out a fixed amount. I read 0 as meaning that the amount stands on its own, and `EsPorcentual` expresses that reading in one place. For `Porcentaje` 0 and `MontoCargo` 250, both new calls leave 250 whatever the base is. It comes back unrounded, since it is a figure someone entered and not one I computed. An object from the parameterless constructor has 0 in both fields, so it counts as a fixed charge of 0 until a percentage is assigned, and I note that next to the constructor.

Rounding is where scattered calculations most easily drift apart. The fields are doubles, and double arithmetic misplaces some halves. A base of 100.5 at 1 percent is 1.005 on paper, but the nearest double lies slightly below that, so rounding it to two decimals can give 1.00. I convert both operands to decimal first, multiply, divide by 100 and round there with `MidpointRounding.AwayFromZero`, which gives 1.01. The result goes back to double, so the types of the existing properties do not change.

I leave the number of decimals to the caller. Nothing in this class says which precision the rest of the program works with, and a constant chosen here would be a guess that looks like a rule. The argument goes straight to `Math.Round`, which for decimal accepts 0 through 28 and throws `ArgumentOutOfRangeException` otherwise. Only percentage charges reach that call, so a fixed charge ignores the argument.

One assumption deserves to be written down: `Porcentaje` is in percentage points, so 5 means five percent and not 0.05. The name suggests it and the division by 100 depends on it, but the present lines do not state it. It is probably what the form already stores, and that still has to be checked before anyone calls the new members on existing records. I put the convention in the property comment so that a mismatch is easy to notice.

I add no range checks. The full constructor accepts any percentage and amount, and rejecting a negative here would give the class two policies. A negative base or percentage simply gives a signed result, and rounding away from zero treats both signs alike. What can fail is the conversion: a NaN, an infinity or a value too large for decimal raises `OverflowException`. I prefer that to storing a meaningless amount. In `AplicarMontoBase` the assignment comes after the calculation, so the old `MontoCargo` survives such a failure.

`EsPorcentual` could have been a read-only property, but I make it a method. Objects like these may be bound to a grid, and a new public property would then show up as an extra column when columns are generated automatically. Methods avoid that. The existing members keep their names, signatures and behaviour, so current callers compile and get what they get now. The comments do have to move along, since the header's claims that the class only stores data and derives nothing stop being true.

A test should pin down the 5 percent case on 20000, the 1.005 case giving 1.01 and its negative counterpart giving -1.01. It should check that `CalcularMontoCargo` leaves `MontoCargo` untouched while `AplicarMontoBase` replaces it, and that a fixed charge of 250 survives both. A last case should build a charge with a percentage and a deliberately mismatched amount, and confirm that both read back exactly as passed.

@@ -1,8 +1,11 @@
 /*
  * Describes one extra charge on a purchase or sale: the record and company it belongs to, its kind
- * from TiposDocumento, a free-text detail, a percentage and an amount. It only stores data.
- * Porcentaje and MontoCargo are kept separately, and nothing here derives one from the other.
+ * from TiposDocumento, a free-text detail, a percentage and an amount.
+ * Porcentaje and MontoCargo are stored separately. The amount is worked out from the percentage
+ * only on request, through CalcularMontoCargo or AplicarMontoBase.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoComprasVentasOtrosCargos
@@ -58,12 +61,20 @@
             set { _Detalle = value; }
         }
         private double _Porcentaje;
+        /// <summary>
+        /// In percentage points, so 5 means five percent. A value of 0 means that the charge is a
+        /// fixed amount. Assigning it does not change MontoCargo.
+        /// </summary>
         public double Porcentaje
         {
             get { return _Porcentaje; }
             set { _Porcentaje = value; }
         }
         private double _MontoCargo;
+        /// <summary>
+        /// Holds the amount as assigned, whether or not it agrees with Porcentaje. Only
+        /// AplicarMontoBase replaces it with a calculated one.
+        /// </summary>
         public double MontoCargo
         {
             get { return _MontoCargo; }
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// With this constructor TipoDocumento starts as 0, which matches no member of
-        /// TiposDocumento, until the setter assigns one.
+        /// TiposDocumento, until the setter assigns one. Porcentaje starts as 0 too, so the charge
+        /// counts as a fixed amount until a percentage is assigned.
         /// </summary>
         public clsInfoComprasVentasOtrosCargos()
         {
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Copies all seven arguments as given, with no range check on the percentage or the
-        /// amount.
+        /// amount. The amount is not recalculated from the percentage, so a saved record keeps
+        /// the figure it was saved with.
         /// </summary>
         public clsInfoComprasVentasOtrosCargos(int pIdOtroCargo, long pIdCompraVenta, int pIdEmpresa, clsInfoComprasVentasOtrosCargos.TiposDocumento pTipoDocumento, string pDetalle, double pPorcentaje, double pMontoCargo)
         {
@@ -92,5 +105,40 @@
             _Porcentaje = pPorcentaje;
             _MontoCargo = pMontoCargo;
         }
+
+        /// <summary>
+        /// True when the charge is a percentage of a base amount, false when it is a fixed amount.
+        /// It is a method so that a grid bound to these objects does not get an extra column.
+        /// </summary>
+        public bool EsPorcentual()
+        {
+            return _Porcentaje != 0;
+        }
+
+        /// <summary>
+        /// Gives the amount of the charge for a base amount, rounded to pDecimales with halves
+        /// away from zero. A fixed charge gives its MontoCargo as it is. The object is not changed.
+        /// Values that do not fit in a decimal raise OverflowException.
+        /// </summary>
+        public double CalcularMontoCargo(double pMontoBase, int pDecimales)
+        {
+            if (!EsPorcentual())
+            {
+                return _MontoCargo;
+            }
+
+            // In decimal, because double places some halves (1.005) just below the midpoint.
+            decimal vMonto = (decimal)pMontoBase * (decimal)_Porcentaje / 100m;
+            return (double)Math.Round(vMonto, pDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores in MontoCargo the amount that CalcularMontoCargo gives for the same arguments.
+        /// A fixed charge keeps its amount.
+        /// </summary>
+        public void AplicarMontoBase(double pMontoBase, int pDecimales)
+        {
+            _MontoCargo = CalcularMontoCargo(pMontoBase, pDecimales);
+        }
     }
 }
